HDMV menus and subtitles on high-definition discs come out with slightly wrong colours. The palette conversion always uses the Rec.601 weights, which suit standard definition, while HD graphics are normally authored for Rec.709: a full red loses brightness and a full green picks up some red.

Palette colours should follow the size of the plane the disc opens. Planes up to 720x576 keep exactly today's colours, and anything wider or taller is converted as Rec.709. Each plane is judged separately. A plane that has not been opened, or has been closed, is treated as standard definition. BD-J graphics stay as they are.

BuildPalette turns the YCbCr entries of an HDMV palette into RGB with one fixed set of weights: 409, 100, 208 and 516 over 256. Its comment says Rec.601, and the numbers agree: they are the Rec.601 chroma coefficients scaled by 255/224 for TV-range chroma. Nothing in the call from EmitDecoded tells it what kind of disc the palette belongs to, so every disc gets the same treatment.

That is right for 720x480 and 720x576 material. High-definition video and the graphics authored over it normally use Rec.709, whose weights are different. The error is not dramatic, because greys are unaffected and hues stay recognisable, but saturated colours shift. Menu art is often meant to blend into the video behind it, so a mismatch between the two can show as a visible seam.

A full red shows the size of it. In Rec.709 it is stored as Y 63, Cb 102, Cr 240, which leaves 47, -26 and 112 after the offsets. The present lines compute red as (14006 + 45808 + 128) >> 8, which is 234; green goes negative and clamps to 0, and blue is 2. A colour meant as 255, 0, 0 is drawn as 234, 0, 2. With the Rec.709 weights 459, 55, 136 and 541, the same entry gives 255 after clamping, then 1 and 0.

Full green, stored as Y 173, Cb 42, Cr 26, errs the other way. Today it becomes 20, 255, 9, so it carries a tint that was never authored. With the Rec.709 weights it becomes 0, 255, 1. The leftover 1 is rounding in 1/256 steps, the same precision the present arithmetic has, and I see no reason to go finer for 8-bit output.

The information needed to choose is already at hand. The Init command carries the plane's width and height, which Handle forwards in the Init message and then forgets. If I remember the matrix for that plane at Init, EmitDecoded can use it at each Draw. No new parameter reaches Handle, and the engine, which creates the encoder with no arguments and passes overlay pointers to Handle and HandleArgb, compiles unchanged and benefits without any wiring.

The tempting shortcut is to decide from the Draw itself, since EmitDecoded has a width and height too. That is wrong: those are the dimensions of one region. A 200x60 button on a 1920x1080 plane would look like standard definition, while a full-width background on the same plane would not, and one menu would mix two conversions. The size of the plane is the stable fact, so the decision belongs to Init.

I also consider a setting on the encoder that lets the owner choose the matrix. Its only owner would have to learn the disc's format from somewhere and pass it in, which repeats what the library already says through Init. A setting that nobody sets would leave HD discs exactly as wrong as they are now, so the automatic choice is the useful one.

The threshold is the largest standard-definition plane, 720 wide and 576 high. Anything beyond either limit is Rec.709, so 1280x720, 1440x1080 and 1920x1080 all qualify, the first by either dimension. Both comparisons are strict, which keeps 720x480 and 720x576 on the Rec.601 side. An Init with a zero size also lands there, which is harmless.

State is kept per plane, in a two-element array. Handle has already reduced the plane number to 0 or 1 by the time the switch runs, as the Init and Close messages use that reduced value, so indexing with it is safe. The two planes are normally the same size on one disc, but they are opened separately, and sharing one value would let the second Init rewrite how the first plane is drawn.

A remembered choice needs an end to its life. Close puts the plane back to Rec.601, and the NULL overlay, which closes both planes, resets both. Otherwise a plane could carry the HD choice of one title into whatever comes next. Rec.601 is also the starting value, so a Draw that arrives without an Init gets the colours it gets today. In each case I set the state before the message goes out, so the encoder is already consistent when subscribers run.

For the conversion itself I prefer a small private struct holding four weights to a boolean that branches inside the loop. The formula is identical for both standards and only the numbers differ, so the arithmetic is written once and each standard is one line of data. Luma keeps its factor of 298 in both cases, because the 16 to 235 stretch is the same. BuildPalette is then left with looping over the entries and placing T in the alpha byte.

Standard-definition output must not move by a single step. The Rec.601 instance holds the same four numbers, and the offsets, the + 128 rounding, the shift and the clamp are the same expressions as now. The packed value still has T in the top byte, then red, green and blue, with no premultiplication. Neutral entries, with Cb and Cr at 128, agree under both matrices, so white text at Y 235 is 255 and black at Y 16 is 0 on any plane.

The BD-J path needs nothing. Its surfaces arrive as ARGB32, so there is no YCbCr left to interpret, and the new state is touched only by Handle. Ultra HD discs may well use yet another matrix for their graphics, but plane size alone probably cannot tell that case apart from ordinary HD, so I leave it out; Rec.709 is at least the closer of the two.

Tests should feed Handle an Init of 1920x1080 followed by a one-pixel Draw with the red entry above and T 255, and expect 0xFFFF0100. The same Draw after a 720x576 Init should give 0xFFEA0002, as it does now. Further cases worth pinning are a Draw with no Init, a Draw after Close and after NULL, both giving the Rec.601 value, and two planes opened at different sizes that keep their own colours. A small region on a large plane should confirm that the plane decides and the region does not.

@@ -13,6 +13,10 @@
 /// {color-index, run-length} pairs and are decoded here into pixels;
 /// palette index 255 is reserved for transparency. BD-J overlays arrive
 /// as ARGB32 surfaces and are copied out as they are.
+///
+/// The HDMV palette is YCbCr. Init states the size of the plane, and that
+/// size picks the conversion: Rec.601 for standard definition, Rec.709 for
+/// anything larger.
 /// </summary>
 internal sealed class BlurayOverlayEncoder
 {
@@ -23,6 +27,12 @@
     /// HDMV and BD-J logs again, not just the first one.
     /// </summary>
     private string _announced = "";
+    /// <summary>
+    /// The palette conversion of each HDMV plane, indexed by plane number. Init sets it from the
+    /// size of the plane. Close puts it back to Rec.601, which is also what a Draw without an Init
+    /// gets. BD-J pixels are RGB already and never need it.
+    /// </summary>
+    private readonly YCbCrMatrix[] _matrices = { YCbCrMatrix.Rec601, YCbCrMatrix.Rec601 };
 
     public event Action<BlurayOverlayMessage>? Message;
 
@@ -34,6 +44,8 @@
     {
         if (overlayPtr == IntPtr.Zero)
         {
+            // Closed planes have no size any more, so neither keeps the matrix chosen from it.
+            Array.Fill(_matrices, YCbCrMatrix.Rec601);
             // Both planes are closed before the single Flush, which names plane 0 only.
             Emit(new BlurayOverlayMessage(0, BlurayOverlayOp.Close, 0, 0, 0, 0, null));
             Emit(new BlurayOverlayMessage(1, BlurayOverlayOp.Close, 0, 0, 0, 0, null));
@@ -47,9 +59,12 @@
         switch ((BlurayNative.OverlayCmd)overlay.Cmd)
         {
             case BlurayNative.OverlayCmd.Init:
+                // The only command that carries the size of the whole plane.
+                _matrices[plane] = YCbCrMatrix.ForPlane(overlay.W, overlay.H);
                 Emit(new BlurayOverlayMessage(plane, BlurayOverlayOp.Init, 0, 0, overlay.W, overlay.H, null));
                 break;
             case BlurayNative.OverlayCmd.Close:
+                _matrices[plane] = YCbCrMatrix.Rec601;
                 Emit(new BlurayOverlayMessage(plane, BlurayOverlayOp.Close, 0, 0, 0, 0, null));
                 break;
             case BlurayNative.OverlayCmd.Clear:
@@ -155,7 +170,8 @@
         // The palette as the library gave it: 256 entries, each with its
         // own T as alpha; index 255 is the reserved transparent index.
         Span<uint> lut = stackalloc uint[256];
-        BuildPalette((BlurayNative.BD_PG_PALETTE_ENTRY*)overlay.Palette, lut);
+        // The matrix follows the plane, not this region: a small button on an HD plane is still HD.
+        BuildPalette((BlurayNative.BD_PG_PALETTE_ENTRY*)overlay.Palette, _matrices[plane], lut);
 
         // A reused scratch buffer, grown only when a larger region arrives.
         var rgba = Scratch(ref _rleScratch, overlay.W * overlay.H);
@@ -207,9 +223,12 @@
         Emit(new BlurayOverlayMessage(plane, BlurayOverlayOp.Draw, (short)overlay.X, (short)overlay.Y, overlay.W, overlay.H, rgba));
     }
 
-    // YCbCr in the Rec.601 TV range, 16-235, chroma 16-240, alpha 0-255.
-    // Range conversion is subtract-and-scale in fixed point, rounded.
-    private static unsafe void BuildPalette(BlurayNative.BD_PG_PALETTE_ENTRY* palette, Span<uint> lut)
+    // YCbCr in the TV range, 16-235, chroma 16-240, alpha 0-255.
+    // The matrix says which standard the colours were authored for.
+    private static unsafe void BuildPalette(
+        BlurayNative.BD_PG_PALETTE_ENTRY* palette,
+        in YCbCrMatrix matrix,
+        Span<uint> lut)
     {
         for (var i = 0; i < 256; ++i)
         {
@@ -221,18 +240,69 @@
             }
 
             var entry = palette[i];
-            var y = entry.Y - 16;
-            var cb = entry.Cb - 128;
-            var cr = entry.Cr - 128;
-            // 298/256 stretches luma from 219 steps to 255, and the +128 rounds. Example: Y 235
-            // with neutral chroma gives (298*219+128)>>8 = 255, and Y 16 gives 0.
-            var r = Clamp(((298 * y) + (409 * cr) + 128) >> 8);
-            var g = Clamp(((298 * y) - (100 * cb) - (208 * cr) + 128) >> 8);
-            var b = Clamp(((298 * y) + (516 * cb) + 128) >> 8);
             // T becomes straight alpha; the colour channels are not premultiplied.
-            lut[i] = ((uint)entry.T << 24) | ((uint)r << 16) | ((uint)g << 8) | (uint)b;
+            lut[i] = ((uint)entry.T << 24) | matrix.ToRgb(entry.Y, entry.Cb, entry.Cr);
         }
     }
 
     private static int Clamp(int value) => value < 0 ? 0 : value > 255 ? 255 : value;
+
+    /// <summary>
+    /// One YCbCr-to-RGB conversion for TV-range input. The standards differ only in the four
+    /// chroma weights, which are fixed point in 1/256 steps and already include the 255/224
+    /// stretch of the chroma range.
+    /// </summary>
+    private readonly struct YCbCrMatrix
+    {
+        /// <summary>Standard definition: 720x480 and 720x576 planes.</summary>
+        public static readonly YCbCrMatrix Rec601 = new(409, 100, 208, 516);
+
+        /// <summary>High definition: 1280x720 planes and larger.</summary>
+        public static readonly YCbCrMatrix Rec709 = new(459, 55, 136, 541);
+
+        // The largest standard-definition plane. Exceeding either side makes a plane HD.
+        private const int MaxSdWidth = 720;
+        private const int MaxSdHeight = 576;
+
+        // 298/256 stretches luma from 219 steps to 255, whichever the standard.
+        private const int LumaScale = 298;
+
+        private readonly int _crToRed;
+        private readonly int _cbToGreen;
+        private readonly int _crToGreen;
+        private readonly int _cbToBlue;
+
+        // The two green weights are given as positive numbers and subtracted in ToRgb.
+        private YCbCrMatrix(int crToRed, int cbToGreen, int crToGreen, int cbToBlue)
+        {
+            _crToRed = crToRed;
+            _cbToGreen = cbToGreen;
+            _crToGreen = crToGreen;
+            _cbToBlue = cbToBlue;
+        }
+
+        /// <summary>
+        /// The conversion for a plane of this size. An empty size counts as standard definition.
+        /// </summary>
+        public static YCbCrMatrix ForPlane(int width, int height) =>
+            width > MaxSdWidth || height > MaxSdHeight ? Rec709 : Rec601;
+
+        /// <summary>
+        /// Converts one colour to 0x00RRGGBB; the alpha byte is left at zero for the caller.
+        /// </summary>
+        public uint ToRgb(int y, int cb, int cr)
+        {
+            // The +128 rounds. Example: Y 235 with neutral chroma gives (298*219+128)>>8 = 255,
+            // and Y 16 gives 0, so greys are the same under either standard.
+            var luma = (LumaScale * (y - 16)) + 128;
+            cb -= 128;
+            cr -= 128;
+            // Example: Y 63, Cb 102, Cr 240 is full red in Rec.709 and gives 255, 1, 0 there;
+            // the Rec.601 weights would make it 234, 0, 2.
+            var r = Clamp((luma + (_crToRed * cr)) >> 8);
+            var g = Clamp((luma - (_cbToGreen * cb) - (_crToGreen * cr)) >> 8);
+            var b = Clamp((luma + (_cbToBlue * cb)) >> 8);
+            return ((uint)r << 16) | ((uint)g << 8) | (uint)b;
+        }
+    }
 }
